Callers can only recognise a device by its full interface path. That path normally includes an instance part that Windows assigns, so the same model on another port can have a different path, and an arrival broadcast for it no longer matches the remembered one. Looking devices up by class has the same gap: it returns every present device of that class and leaves callers to pick through the paths. Let callers ask for a device by USB vendor and product id, both when listing a class and when checking a broadcast. Existing calls must keep their results.

The broadcast check today answers one narrow question: is the device in this message the one whose complete path I already hold? It reads the broadcast header, takes the path only when the type is DBT_DEVT_DEVICEINTERFACE, and otherwise leaves the name as an empty string. The listing side is as coarse in its own way, since its summary promises the paths of present devices of the given class and nothing narrower.

The trouble is what a Windows interface path contains. For a USB HID device it normally looks like \\?\hid#vid_07c1&pid_1000#6&1a2b3c4d&0&0000#{class guid}. The vid and pid part identifies the model, while the part after the next hash identifies one instance and commonly changes with the port. The HID monitor passes a remembered target path for comparison, so a unit moved to another socket is probably missed until someone enumerates again.

Suppose the remembered path is the one above and the unit comes back with 7&5e6f7a8b&0&0000 as its instance part. The present match compares two different strings and says false, which is correct for an exact match but no help to a caller who only cares about the model. With ids 0x07c1 and 0x1000 the new check builds vid_07c1&pid_1000, finds it in the arriving path and says true. With 0x07c2 as the vendor it builds vid_07c2&pid_1000, finds nothing and says false.

I could loosen the existing match so that it ignores the instance part, but that would change what present callers get, and two identical units on one machine could no longer be told apart. So the exact match keeps its meaning, and the id lookup becomes a separate overload of DeviceNameMatch, with a matching overload of FindDevicesByGuid. Asking callers to pass a path fragment would also work, but then each of them has to know the spelling and zero padding of the ids. Taking two ushort values keeps that knowledge in one format string and rules out ids wider than four hex digits.

The listing overload filters the array that the class lookup already returns. That lookup documents an empty array rather than null when nothing is found, so Array.FindAll needs no special case and the order of the paths is preserved. It does still enumerate the whole class before discarding entries, which seems fine for the handful of devices a class usually has, and it leaves the native enumeration loop alone.

For the broadcast side, both matches need the same step of reading the header and getting either the path or an empty string. I move that step into GetBroadcastDeviceName and let the existing match call it, so the type rule lives in one place for the two matches. A broadcast of another type still yields an empty name there. In the id overload an empty name cannot contain the id text, so a volume arrival gives false instead of an exception.

Case and padding are the details that could go wrong quietly. Windows may report the ids in either case, so the search uses StringComparison.OrdinalIgnoreCase, which also keeps it independent of the current culture. The x4 format turns a product id of 0x12 into 0012, as the path writes it; without the padding, small ids would never match. The vendor and product are searched for as one joined piece, so the pair has to appear together. Paths that spell their ids another way, as some Bluetooth HID devices do, will not match, which fits a lookup meant for USB ids.

Tests should pin the id match with an interface broadcast: true for the right pair, true when the path is in upper case, false when only the vendor or only the product differs, and false for a volume broadcast. A product id below 0x1000 deserves its own case because of the padding. The existing checks on exact matching, including the one that changes 07c1 to 07c2, should pass as they are. The filtered listing depends on attached hardware, so without a device the most a test can safely assert is that an id pair nobody uses gives an empty array.

@@ -15,6 +15,11 @@
 		/// </summary>
 		private const int DBT_DEVT_DEVICEINTERFACE = 5;
 
+		/// <summary>
+		/// How a USB device path spells the vendor and product id: four hex digits each.
+		/// </summary>
+		private const string UsbIdFormat = "vid_{0:x4}&pid_{1:x4}";
+
 		public static string GetDevicePathFromDeviceInterfacePtr(IntPtr devBcastInterfacePtr)
 		{
 			DEV_BROADCAST_DEVICEINTERFACE_1 bcastInterface = new DEV_BROADCAST_DEVICEINTERFACE_1();
@@ -40,6 +45,28 @@
 
 		}
 
+
+		/// <summary>
+		/// Reads the device path from a broadcast. The result is an empty string when the
+		/// broadcast is not about a device interface.
+		/// </summary>
+		private static string GetBroadcastDeviceName(IntPtr devBroadcastParam)
+		{
+			DEV_BROADCAST_HDR header = new DEV_BROADCAST_HDR();
+
+			Marshal.PtrToStructure(devBroadcastParam, header);
+
+			if (header.dbch_devicetype != DBT_DEVT_DEVICEINTERFACE)
+				return string.Empty;
+
+			return GetDevicePathFromDeviceInterfacePtr(devBroadcastParam);
+		}
+
+		private static bool PathHasIds(string devicePath, ushort vendorId, ushort productId)
+		{
+			string ids = string.Format(UsbIdFormat, vendorId, productId);
+			return devicePath.IndexOf(ids, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
 
 		/// <summary>
 		/// Returns the interface paths of present devices of the given class. The result is an
@@ -137,6 +164,24 @@
 		}
 
 		/// <summary>
+		/// Returns the interface paths of present devices of the given class that carry the given
+		/// USB vendor and product id. The result is an empty array when none does.
+		/// </summary>
+		public static string[] FindDevicesByGuid(Guid interfaceGUID, ushort vendorId, ushort productId)
+		{
+			return Array.FindAll(FindDevicesByGuid(interfaceGUID), path => PathHasIds(path, vendorId, productId));
+		}
+
+		/// <summary>
+		/// Matches the device in a broadcast by USB vendor and product id, whatever its port.
+		/// </summary>
+		/// <returns>True if the device path carries both ids.</returns>
+		public static bool DeviceNameMatch(IntPtr devBroadcastParam, ushort vendorId, ushort productId)
+		{
+			return PathHasIds(GetBroadcastDeviceName(devBroadcastParam), vendorId, productId);
+		}
+
+		/// <summary>
 		/// Matches a known device path against a provided 'required' device path.
 		/// </summary>
 		/// <param name="devBroadcastParam"></param>
@@ -146,14 +191,7 @@
 		{
 			try
 			{
-				DEV_BROADCAST_HDR header = new DEV_BROADCAST_HDR();
-
-				Marshal.PtrToStructure(devBroadcastParam, header);
-
-				string deviceName = string.Empty;
-
-				if (header.dbch_devicetype == DBT_DEVT_DEVICEINTERFACE)
-					deviceName = DeviceManagement.GetDevicePathFromDeviceInterfacePtr(devBroadcastParam);
+				string deviceName = GetBroadcastDeviceName(devBroadcastParam);
 
 				// The comparison ignores case. A non-interface broadcast leaves the name empty, so
 				// it never matches a non-empty path.
